The import dialog offers only two choices: all four supported extensions at once, or every file. In a folder holding the same data saved in several versions, users cannot narrow the list to one. Let them pick a single extension, keeping the existing two choices as they are.

GARVENIX_DIPS_IMPORT_FILTER is a single string in the Windows file dialog format, where descriptions and patterns alternate between pipes. Today it holds two pairs. The first joins *.dip, *.dips6, *.dips7 and *.dips8 with semicolons, and the second is *.*. A folder containing a.dip, a.dips7 and a.dips8 therefore shows all three files under either choice, and nothing in the dialog narrows that. The limit comes entirely from this value, so extending it should be enough for whichever dialog receives it.

I want one further pair per extension, and their position matters. Putting them between the combined entry and the all-files entry would read naturally, but it would move all files from position 2 to position 6. A dialog's FilterIndex is 1-based, and code that sets or remembers it would then silently select something else. Appending the new pairs leaves positions 1 and 2 with the same text and meaning. The single-extension pairs take positions 3 to 6, starting with *.dips8 and ending with *.dip.

I keep the four new pairs in a private constant beside the filter, because the existing literal is already long and one pair per line is easier to check. Each piece starts with a pipe so that it can follow the all-files pattern directly. Concatenating constants still gives a constant, so the public name stays usable wherever a const string is required. Constants are copied into the assemblies that use them, so any separate assembly reading this one has to be rebuilt to get the longer list.

Splitting the present value on the pipe gives 4 parts; the new value gives 12. A test should pin that even count, because a missing pipe would make the filter malformed. It should also check that the first four parts are unchanged and that the single patterns together match the combined one. With a.dip, a.dips7 and a.dips8 in a folder, position 3 should list only a.dips8 and position 6 only a.dip.

@@ -1,7 +1,8 @@
 /*
  * Holds constants for GarveNix persistence: version labels and values written as file metadata,
  * and the extensions of the project, geometry, display, compute helper, checksum and result files.
- * It also names the engine log files and sets the Dips import dialog filter. Most extensions have
+ * It also names the engine log files and sets the Dips import dialog filter, which offers the
+ * import extensions together or one at a time. Most extensions have
  * no leading dot; where shown, they are passed to Path.ChangeExtension, which adds the dot.
  */
 using LORRAVIA;
@@ -57,9 +58,19 @@
         /// <summary>
         /// This uses the Windows file dialog filter format of pipe-separated description and
         /// pattern pairs. The first pair covers the four Dips extensions, separated by semicolons,
-        /// and the second covers all files.
+        /// and the second covers all files. The pairs for single extensions come after these two,
+        /// so that the first two keep their 1-based FilterIndex.
         /// </summary>
-        public const string GARVENIX_DIPS_IMPORT_FILTER = "Dips files (*.dip, *.dips6, *.dips7, *.dips8)|*.dip;*.dips6;*.dips7;*.dips8|All Files (*.*)|*.*";
+        public const string GARVENIX_DIPS_IMPORT_FILTER = "Dips files (*.dip, *.dips6, *.dips7, *.dips8)|*.dip;*.dips6;*.dips7;*.dips8|All Files (*.*)|*.*" + GARVENIX_DIPS_IMPORT_SINGLE_FILTERS;
+        /// <summary>
+        /// This holds one pair for each extension in the first pair of GARVENIX_DIPS_IMPORT_FILTER.
+        /// Each pair starts with a pipe because the text is appended to that filter.
+        /// </summary>
+        private const string GARVENIX_DIPS_IMPORT_SINGLE_FILTERS =
+            "|DIPS8 files (*.dips8)|*.dips8" +
+            "|DIPS7 files (*.dips7)|*.dips7" +
+            "|DIPS6 files (*.dips6)|*.dips6" +
+            "|DIP files (*.dip)|*.dip";
 
         public const string GARVENIX_KINEMATIC_ENGINE_LOG_FILE = "kinematicengineerrorcodes.txt";
         public const string GARVENIX_BLOCK_ENGINE_LOG_FILE = "blockengineerrorcodes.txt";
